When the device answers an event request with bit 1 in the status word ("ask again"), the reader is meant to request that same event again. This works for every event except the last one in the log. For the last one, the loop simply ends and the event is never reported. A log with a single event loses it whenever the device asks for a retry. Every event the device announces should reach the progress callback, including the last one. The command block and the other behaviour must stay unchanged.

The per-event loop is a `for` over a `ushort i` from 0 to `numEvents`. When the status poll ends with bit 1 set in `result[7]`, the code only sets `retryEvent = 1`. At the top of the next iteration it sees the flag, clears it and steps `i` back by one. That undoes the increment the `for` header has just applied, so the same index is sent again. This relies on there being a next iteration. The header increments `i` and tests `i < numEvents` before the body runs, so when the retry is requested for the final index the test fails and the loop exits. The pending `retryEvent` is then dropped.

Take a log with `numEvents = 3` where the device answers event 2 with bit 1. Today `retryEvent` becomes 1 and `i` goes to 3. `3 < 3` is false, so the loop ends. The pass closes with the usual null report, and event 2 is never passed to `Progress`. With `numEvents = 1` and a bit 1 reply to event 0, the same thing happens, and the pass reports no event at all. A retry for event 1 of those three works today: `i` becomes 2, the flag steps it back to 1, and event 1 is requested again.

The comment above the step-back also gets the arithmetic wrong. It says event 0 is retried "without decrement". But after a retry on event 0 the header has already moved `i` to 1, and the `i > 0` guard lets the decrement happen. The guard never does anything useful.

The cleanest fix is to stop advancing the index when the event is not finished, rather than undoing an advance after it has happened. I want a `while` loop over an explicit index that moves forward only at the points where an event is done. I considered a smaller patch: test `retryEvent` after the loop and re-enter it, or bump `numEvents` locally. Both keep the awkward undo-after-increment shape and need a second exit path. An index that simply stays put on a retry is easier to reason about and removes `retryEvent` completely.

The index cannot keep the name `i`. The first readiness poll earlier in the same `try` block declares `int i` in its own `for`. A `ushort i` declared directly in the `try` block would clash with that nested declaration. So the index becomes `eventIndex`, and the two bytes of the command block that carry it must use the new name. The encoding stays big-endian in bytes 6 and 7, so index 300 is still sent as 0x01, 0x2C. Nothing about the register protocol changes.

There are three ways out of an event, and each must keep today's meaning. With bit 1 set, the body does `continue` without touching `eventIndex`, so the next pass writes the same index. With bit 1 clear and bit 0 set, the data read follows. If that read returns null, the code waits `Delay` and skips the event as it does now, so that path increments before its `continue`. After a successful parse and report, the index increments at the end of the body. The case where twenty polls end with neither bit set also reaches the end of the body and moves on, so that event is still skipped, as the poll comment says.

Cancellation still works the same way. A retry `continue` goes back to the top, rewrites the command, and reaches the existing `Token.IsCancellationRequested` check before polling. That check breaks out of the `while` just as it broke out of the `for`. The check after `Progress.Report(se)` still breaks before the increment, which does not matter because the loop is left anyway. Retries stay unbounded, as they are today. A device that answers bit 1 forever keeps the loop busy until the token is cancelled, and I am not adding a limit because that would be a separate change in behaviour. A poll that stays null for all twenty tries still throws on `result[7]` and lands in the outer catch, unchanged.

Overflow is not an issue either. `numEvents` is a `ushort`, so `eventIndex` can reach at most 65535. That value only appears as the result of the last increment, when it fails `eventIndex < numEvents`, so it never wraps.

The comments need updating with the code. The block that explains the step-back goes away with it. The remark on the failed data read that mentions `retryEvent` must no longer name it. The retry branch and the final increment each get a short comment saying when the index moves.

A test should drive the reader against a fake Modbus that reports three events and answers the request for the last one with bit 1 once, then with bit 0. It should expect three `SystemEvent` reports before the closing null, where today it would see two. A second case with a single event that first gets a bit 1 reply should expect one report instead of none. A third case should answer event 0 with bit 1 and check that the command written next still carries index 0 in bytes 6 and 7.

@@ -126,26 +126,18 @@
                         numEvents = result[0];
                     }
 
-                    int retryEvent = 0;
-                    for (ushort i = 0; i < numEvents; i++)
-                    {
-                        // Bit 1 on the previous event sets retryEvent, which steps i back by one so the
-                        // loop retries that same event; event 0 is retried without decrement
-                        // because the loop already reincrements to 1.
-                        if (retryEvent > 0)
-                        {
-                            retryEvent = 0;
-                            if (i > 0)
-                                i--;
-                        }
-
+                    // eventIndex advances only once an event is finished with. A bit 1 reply leaves
+                    // it where it is, so the same event is requested again, the last one included.
+                    ushort eventIndex = 0;
+                    while (eventIndex < numEvents)
+                    {
                         ConfiguratioinConverter.ConvertAddress4Bytes(option.SlaveAddress, 0, 0, 1).CopyTo(message, 0); // адрес устройства + крок записи
                         message[4] = 0; // регистр для скольки  событий читать данные
                         message[5] = 4;
                         // The event index goes big-endian into bytes 6 and 7: index 300 (0x012C)
                         // is sent as 0x01, 0x2C.
-                        message[6] = (byte)((i >> 8) & 0xFF); // с какого события читать данные
-                        message[7] = (byte)(i & 0xFF);
+                        message[6] = (byte)((eventIndex >> 8) & 0xFF); // с какого события читать данные
+                        message[7] = (byte)(eventIndex & 0xFF);
                         message[8] = 0; // запрос чтения кол-ва событий
                         message[9] = 0;
                         message[10] = 0; // 2
@@ -189,7 +181,9 @@
                         // again rather than read.
                         if ((result[7] & 2) == 2)
                         {
-                            retryEvent = 1;
+                            // The index is left unchanged, so the next pass of the loop asks for
+                            // this same event again.
+                            continue;
                         }
                         else if ((result[7] & 1) == 1)
                         {
@@ -197,8 +191,8 @@
                             if (result == null)
                             {
                                 System.Threading.Thread.Sleep(option.Delay);
-                                // A failed data read skips this event without retrying it, since
-                                // retryEvent is not set.
+                                // A failed data read skips this event without retrying it.
+                                eventIndex++;
                                 continue;
                             }
                             // Each register's bytes are reversed, giving big-endian order on a
@@ -208,6 +202,10 @@
                             if (option.Token.IsCancellationRequested)
                                 break;
                         }
+
+                        // An event that was read, or that never became ready within the 20 polls,
+                        // is finished with and the next one is requested.
+                        eventIndex++;
                     }
 
                     System.Threading.Thread.Sleep(10);
